When the match clock runs out, every player is sent the final budgets, but the match does not actually stop. Forms can still be filed, budgets on the server keep changing and no longer match what players were told, favour boxes can still be called in, interspionage keeps redirecting forms, and an opponent sent on a diplomatic mission stays disabled until that timer finishes. Once game over is issued, the result should be final. No submission or favour should change anything, effects still running should end at once, and no player should stay locked out.

The game-over path today is small. Update adds frame time to `_elapsedSeconds`. Once `remainingSeconds` drops below zero it clamps the countdown to zero, and the first time that happens it sets `_isGameOver` and calls IssueGameOver. That method sends each player a GameOverMessage with `_teamABudget` and `_teamBBudget` and then marks the server Game state completed. `_isGameOver` does nothing except stop a second send. Submit, TryActivateFormSubmit and the favour coroutines never read it.

So the match keeps running after the results go out. Take a five-minute game. At about 300.02 seconds the message goes out with, say, team A on 3 and team B on 1. If a team A player drops a form into the Department box a second later, Submit still raises FormSubmitted, adds `_mainValue` and shows A as 5 on the server label. It also spawns the form back at A's spawner. The clients were told 3. Any listener on FormSubmitted still counts the submission too. ServerGamePlayerManager subscribes to it, probably to track favour use against the loadout that was just sent as final. The same applies to Rebudget, which can still move budget after the end.

The favour paths have the same gap. TryActivateFormSubmit still opens favour boxes after the end, and ServerGamePlayerManager reports that as a successful call-in. A diplomatic mission that started at 290 seconds with the default 30-second duration keeps its opponent disabled until 320, well after the match ended. An interspionage coroutine still running keeps redirecting every returned form until its timer clears the flag.

The root cause is that the end of the match is a one-off message, not a state the rest of the component respects. I want game over to be a real cutoff in three ways. No late submission or favour call should have any effect. Every timed effect should stop when the clock hits zero. Every box should close, so the world shows that nothing more can be filed.

For submissions, the simplest correct rule is to ignore them entirely once `_isGameOver` is set. Submit returns at its very start, before FormSubmitted is raised and before `form.Reset`. Listeners then see nothing, budgets do not move and no form is spawned back. I considered still resetting the form and sending it home without applying the effect. But spawning new forms after the end is exactly the kind of ongoing play this change should stop. Leaving the form where it was dropped is harmless once the match is over.

TryActivateFormSubmit gets the same cutoff, with one detail about order. Its documented behaviour is to throw KeyNotFoundException when no box of that type is registered. I keep the dictionary lookup first and check `_isGameOver` after it. That way the method still throws for a missing box and simply returns false for a registered one after the end. Callers already handle false as "did not call in", so no caller needs to change. The doc comment should say that false also means the match is over.

Ending running effects needs a single place that runs exactly once, at the moment game over is decided. The guarded branch in Update already is that place, so I add a private helper and call it just before IssueGameOver. Calling it first means the interspionage flag is cleared, boxes are closed and players are re-enabled before the final state is marked completed. Nothing started during the match then acts after that point.

All the timed behaviour in this component is built from coroutines started on this MonoBehaviour: SpawnDelay, ActivateInterspionage and ActivateDiplomaticMission. StopAllCoroutines in the helper cancels all of them at once. I prefer that to keeping a handle per coroutine, because it also covers any pending first-form spawn and any future favour timer added here. Stopping ActivateInterspionage in the middle of its wait skips the line that clears `_isInterspionageActive`, so the helper clears that flag itself.

The diplomatic mission is where stopping coroutines is dangerous. If its coroutine is killed between Disable and Enable, the chosen opponent would stay disabled for good, which is worse than today. So the mission needs to record whom it disabled. I keep a list of current mission targets. The coroutine adds the opponent right after disabling them and removes them just before enabling them on the normal path. The helper enables everyone still in the list and clears it. A list is better than a single field because two diplomatic missions can run at once on different opponents. The existing filter on `!p.IsDisabled` makes sure one player cannot be picked twice.

Closing the boxes is a loop over both teams' inner dictionaries in `_submitBoxes`, calling Deactivate on each box. This includes the Department boxes, which RegisterSubmitBox opens at the start and nothing else ever closes. FormSubmitBox probably refuses forms while inactive. The guard in Submit covers the case where it does not, so I do not rely on that. Deactivate is not expected to unregister a box. If it did, it would change the dictionary while I am iterating it, and that is worth checking in FormSubmitBox.

The worked examples under the new lines are as follows. In the five-minute game, the team A Department submission at 301 seconds is ignored and A stays at 3, matching the message. The opponent disabled at 290 is enabled at about 300, when the helper runs, and the coroutine that would have enabled them at 320 no longer exists, so there is no second Enable. A TryActivateFormSubmit call for team A's Rebudget box at 305 returns false and leaves the box closed.

Some comments become false and need updating. The file header should say that budgets are final at game over and that boxes close. The comment above the game-over branch in Update should mention that favours end first. The doc for ActivateDiplomaticMission should say the player is enabled early if the match ends. The doc for ActivateInterspionage should say the flag is also cleared at the end of the match. Nothing changes for budgets, labels or box activation before the clock runs out, and the GameOverMessage contents and the SetStateCompleted call stay as they are.

Tests should pin down several things. After the clock passes zero, a Department submission leaves both budgets unchanged and does not raise FormSubmitted. TryActivateFormSubmit returns false for a closed favour box and leaves it inactive. A player disabled by a diplomatic mission is enabled again in the same frame that game over is issued. Every registered box, Department ones included, reports not active afterwards. The existing gameplay tests stretch `_gameLengthMinutes` to ten minutes, so they never reach the cutoff and should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the server side of a match. It holds the two team budgets and shows them as text, counts
- * down the match time, and sends each player a game-over message when time runs out. Submit boxes
+ * down the match time, and sends each player a game-over message when time runs out. At that point
+ * the budgets become final: running favours end, every box closes and late submissions are
+ * ignored. Submit boxes
  * register themselves by team and type. Department boxes start active, while favour boxes stay
  * inactive until TryActivateFormSubmit opens them. Submit raises FormSubmitted, applies the box's
  * effect, closes favour boxes again and sends the form back to a team spawner. Instance is set in
@@ -120,11 +122,17 @@
 
 	/// <summary>
 	/// Throws KeyNotFoundException if no box of that type is registered for the team. Returns false
-	/// when the box is already open, so calling the same favour twice does not stack.
+	/// when the box is already open, so calling the same favour twice does not stack. Also returns
+	/// false once the match is over, leaving the box closed.
 	/// </summary>
 	public bool TryActivateFormSubmit(Team team, FormSubmitBox.SubmitType submitType)
 	{
 		var submitBox = _submitBoxes[team][submitType];
+		if (_isGameOver)
+		{
+			return false;
+		}
+
 		if (!submitBox.IsActive)
 		{
 			submitBox.Activate();
@@ -136,6 +144,14 @@
 
 	public void Submit(FormSubmitBox submitBox, Form form)
 	{
+		// Once the match is over the final budgets have already been sent to every player, so a
+		// late submission is ignored entirely: no listener hears of it, no budget moves and the
+		// form stays where it was dropped.
+		if (_isGameOver)
+		{
+			return;
+		}
+
 		// The last carrier is read before form.Reset runs, so listeners get the player who
 		// delivered the form.
 		FormSubmitted?.Invoke(submitBox.Type, form.GetComponent<Pickupable>().LastCarrier);
@@ -234,6 +250,12 @@
 
 	private bool _isGameOver;
 
+	/// <summary>
+	/// Opponents currently disabled by a diplomatic mission, so they can be enabled again if the
+	/// match ends before their mission does.
+	/// </summary>
+	private readonly List<ServerGamePlayer> _diplomaticMissionTargets = new List<ServerGamePlayer>();
+
 	private void Update()
 	{
 		_elapsedSeconds += Time.deltaTime;
@@ -242,7 +264,8 @@
 		var totalSeconds = _gameLengthMinutes * 60f;
 		var remainingSeconds = totalSeconds - _elapsedSeconds;
 
-		// Game over is sent once. The countdown holds at zero.
+		// Game over is sent once. The countdown holds at zero. Running favours are ended before the
+		// final budgets go out, so nothing started during the match acts after it.
 		if (remainingSeconds < 0)
 		{
 			remainingSeconds = 0;
@@ -250,6 +273,7 @@
 			{
 				_isGameOver = true;
 
+				EndRunningFavours();
 				IssueGameOver();
 			}
 		}
@@ -280,6 +304,32 @@
 	}
 
 	/// <summary>
+	/// Stops everything still running when the match ends: pending spawns and favour timers are
+	/// cancelled, interspionage stops redirecting forms, opponents on a diplomatic mission are
+	/// enabled again, and every submit box is closed so nothing more can be filed.
+	/// </summary>
+	private void EndRunningFavours()
+	{
+		StopAllCoroutines();
+		_isInterspionageActive = false;
+
+		foreach (var opponent in _diplomaticMissionTargets)
+		{
+			ServerGamePlayerManager.Instance.Enable(opponent);
+		}
+
+		_diplomaticMissionTargets.Clear();
+
+		foreach (var teamBoxes in _submitBoxes.Values)
+		{
+			foreach (var submitBox in teamBoxes.Values)
+			{
+				submitBox.Deactivate();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Setting the budgets through the properties makes the labels show the starting value straight
 	/// away.
 	/// </summary>
@@ -304,7 +354,8 @@
 
 	/// <summary>
 	/// Picks one opposing player who is not disabled, at random, disables that player for the
-	/// mission duration, then enables them again. If no opponent qualifies, nothing happens.
+	/// mission duration, then enables them again. If no opponent qualifies, nothing happens. If the
+	/// match ends first, the player is enabled at that moment instead.
 	/// </summary>
 	private IEnumerator ActivateDiplomaticMission(Team team)
 	{
@@ -319,14 +370,17 @@
 		ServerGamePlayer randomOpponent =
 			activeOppositionTeamPlayers[UnityEngine.Random.Range(0, activeOppositionTeamPlayers.Count)];
 		ServerGamePlayerManager.Instance.Disable(randomOpponent);
+		_diplomaticMissionTargets.Add(randomOpponent);
 
 		yield return new WaitForSeconds(_diplomaticMissionDuration);
 
+		_diplomaticMissionTargets.Remove(randomOpponent);
 		ServerGamePlayerManager.Instance.Enable(randomOpponent);
 	}
 
 	/// <summary>
-	/// Sets the redirect team and flag, then clears the flag once the duration has passed.
+	/// Sets the redirect team and flag, then clears the flag once the duration has passed. The flag
+	/// is also cleared when the match ends.
 	/// </summary>
 	private IEnumerator ActivateInterspionage(Team team)
 	{
